Events pile up without bound for a client session that registers for a name and then stops asking. Let the host optionally limit how many events of one name wait per session, keeping the newest. Without a limit set, everything must keep working as today.

RaiseEvent adds the data to the list of every session registered for the name, and nothing there looks at how long that list already is. An event waits until its session asks for it, so a client that goes away without unregistering leaves a list that only grows, and holds every data object in it alive. Saving module settings raises an event named after the settings type with ".Save" appended, so a long-running host can keep feeding such a list.

I want the bound at the point where the list grows, because that is the one step that still runs when a client has gone silent. Trimming when the session asks would never help the session that causes the trouble. Expiring idle sessions is another route, but it needs a record of when each session was last seen and a decision on what counts as idle, and it would take subscriptions away. A count is simpler and leaves the registration in place. RaiseEvent is static and works on the single Instance, so a static setting fits it. I drop the oldest events, since a client that returns most likely cares about the latest state.

Take a session registered for "A" while 1, 2 and 3 are raised. Today its list holds 1, 2, 3. With a limit of 2 it holds 2, 3, still in raised order. With the default of 0 it holds all three, and I treat a negative value the same way, so existing callers see no difference.

The limit can be lowered while lists are already long, so the trim removes the whole excess rather than one item; a list shrinks at the next event of its name, not at the moment the setting changes. Two comments promise that every event waits until asked for, and they need to mention the limit. Tests should pin down the default, the order after trimming, a lowered limit, and that each name and each session is counted separately.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The client events of this instance: a client session registers for event names, and each event raised with one
-    /// of those names waits for the session until it asks for its events.
+    /// of those names waits for the session until it asks for its events or MaxWaitingEvents makes it give way.
     /// </summary>
     [AutoRegisterService("ClientEventsService", typeof(IClientEventsService))]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
@@ -29,7 +29,14 @@
         public static readonly ClientEventManagerService Instance = new ClientEventManagerService();
         private static readonly Log log = new Log("ClientEvents");
 
-        // client session id -> event name -> the data of the events raised since the session last asked
+        /// <summary>
+        /// The most events of one name that wait for one session; raising another drops the oldest.
+        /// 0, the default, or less means no limit. A lowered limit takes effect at the next event of the name.
+        /// </summary>
+        public static int MaxWaitingEvents { get; set; }
+
+        // client session id -> event name -> the data of the events raised since the session last asked,
+        // only the newest of them if MaxWaitingEvents is set
         private readonly Dictionary<string, Dictionary<string, List<object>>> sessions = new Dictionary<string, Dictionary<string, List<object>>>();
 
         /// <summary>Makes this instance's client events service the one its in-process callers get (ServicesHolder).</summary>
@@ -48,8 +55,15 @@
             // subscribers. The same data object is added by reference to each subscribed session's
             // list.
             lock (Instance.sessions)
+            {
+                int limit = MaxWaitingEvents;
                 foreach (Dictionary<string, List<object>> events in Instance.sessions.Values)
-                    if (events.TryGetValue(eventName, out List<object> waiting)) waiting.Add(data);
+                {
+                    if (!events.TryGetValue(eventName, out List<object> waiting)) continue;
+                    waiting.Add(data);
+                    if (limit > 0 && waiting.Count > limit) waiting.RemoveRange(0, waiting.Count - limit);
+                }
+            }
         }
 
         public void RegisterSession(AbstractUserContext userContext, string clientSessionId)
